ParseResult in the login command is harder to follow than its job warrants. Digging an error message out of a "text" value is spelled out inside the parsing loop, several levels of nested conditions deep, with the success flag set in two opposite branches. The session token is also tracked twice, once on the session and once on the manager, and the two have to be kept in step by hand. Please simplify both so the loop reads as a plain list of reply properties. Accepted and rejected replies, error texts and the resulting tokens must stay exactly as they are.

The "text" case does two jobs at once. It decides whether the reply counts as a success, and it cuts an error message out of raw JSON by index arithmetic. The decision is a single yes or no, yet it is written as `bok = false` at the top of one branch and `bok = true` in the else of the other, with two nested conditions about quotes in between. The variable `key` makes it worse: it first holds the position of the key, then that position plus 8, then the position of the opening quote.

The token has a similar problem on a smaller scale. A session is created before the text is even checked for being empty, and it is seeded from `ApiManager.m_Token`. When a token arrives, it is written to `Session.m_SID` and then copied back to `ApiManager.m_Token`. So at every point in the loop the two values are equal, and the session copy tells me nothing the manager does not already hold. The session only matters once the reply has been accepted, so I can build it there and read the manager's token at that moment.

For the scan I want a small private static helper that answers whether the value has an error and fills in the message when one can be cut out. There are three outcomes, not two: no key, a key with a readable message, and a key without one. Returning just the message would blur the last two, and the third must still count as a failure. I therefore return a bool and pass `err` by ref. An out parameter would force the helper to assign `err` every time, which would wipe a message left by an earlier "text" property, and today that message survives.

Running `JsonReader` over the nested value is the tempting alternative, since the loop already uses it. I decide against it because it would probably change results: the present scan takes the first quoted string after the key, wherever the key is nested, and it stops at the first quote even if that quote is escaped. Those are quirks, but a simplification is not the place to alter which message a user sees.

Take the value {"error":"bad"}. Today the key is found at 1, the search for a quote starts at 9 and succeeds there, the closing quote is at 13, `err` becomes "bad" and `bok` is false. With the helper, `start` is 9, `end` is 13, the same substring is taken, the helper returns true and `bok` is its negation, false. For {"error":} the search from 9 finds no quote, so today `err` is left alone and `bok` is false. In the helper `start` and `end` are both -1, `err` is again untouched and the result is still true.

The boundaries deserve care. The present test is `key>0`, so a value that begins with "error" at index 0 counts as a success, and the helper has to return false for `key <= 0`, not only for -1. A value cut off as {"error" has length 8, so searching from 9 throws an ArgumentOutOfRangeException now and will throw the same one from the helper. The call sits at the same spot in the loop, so whatever handling surrounds it applies as before.

For the token, suppose the manager holds "old" and the reply carries "new". Today both places end up with "new"; afterwards the manager is set to "new" in the loop and the session reads it at the end. With no token in an accepted reply, the session gets "old" either way. The manager must still be updated inside the loop, because a rejection after the token has arrived leaves the new token there today. This relies on `m_Token` giving back what was written and on no other login changing it midway, which is probably so but worth a check on the manager.

Two comments need to follow: the file header, which describes the token being overwritten in the session as well, and the one beside the token assignment. A test should pin the two error values above, a "text" value without the key, a second "text" value whose error has no message after one that had, and the session token with and without a new token in the reply.

@@ -1,7 +1,7 @@
 /*
  * Logs in with the configured username and password by sending a form-encoded POST to the auth
  * endpoint, then pulls a session token out of the JSON reply. ParseResult starts from the token
- * the manager already holds. It overwrites that token, both in the session and on the manager,
+ * the manager already holds. It overwrites that token on the manager, and so in the session,
  * when the reply carries "token" or "access_token". Error text can come from "error" or
  * "block_msg" properties, or from inside a "text" property that itself holds JSON. A reply that
  * yields no success marker fails only when a login name is set.
@@ -80,11 +80,6 @@
         {
             err = "";
 
-            Session Session = new Session();
-            // The session starts with the token already stored on the manager, which is kept when
-            // the reply has no token but is still accepted.
-            Session.m_SID = ApiManager.m_Token;
-
             if (String.IsNullOrEmpty(text))
             {
                 err = "Error!";
@@ -106,31 +101,8 @@
                             {
                                 case "text":
                                     // The "text" value is raw JSON text and is scanned by hand for
-                                    // an "error" key. For example, with the value {"error":"bad"}
-                                    // the key is found at index 1. Adding 8 gives 9, the quote
-                                    // that opens the message; the closing quote is at 13, and
-                                    // Substring(10, 3) yields "bad". A value without the key
-                                    // counts as success.
-                                    int key = j.Value.IndexOf(@"""error""");
-                                    if (key>0)
-                                    {
-                                        bok = false;
-                                        key += 8; //err:   "error":
-
-                                        key = j.Value.IndexOf('"', key);
-                                        if (key > 0)
-                                        {
-                                            int end = j.Value.IndexOf('"', key + 1);
-                                            if (end > 0)
-                                            {
-                                                err = j.Value.Substring(key + 1, end - key - 1).Trim();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        bok = true;
-                                    }
+                                    // an "error" key. A value without the key counts as success.
+                                    bok = !HasTextError(j.Value, ref err);
                                     ApiManagerBase.m_Log.WriteLine("Login " + bok.ToString());
                                     ApiManagerBase.m_Log.WriteLine(j.Value);
                                     break;
@@ -149,10 +121,8 @@
                                 case "token":
                                 case "access_token":
                                     bok = true;
-                                    Session.m_SID = j.Value;
-                                    // The new token is copied onto the manager so it outlives this
-                                    // session object.
-                                    ApiManager.m_Token = Session.m_SID;
+                                    // The manager keeps the token; the session takes it from there.
+                                    ApiManager.m_Token = j.Value;
                                     break;
 
                             }
@@ -170,7 +140,25 @@
             // With an empty login, the session is returned even without a success marker, carrying
             // whatever token the manager had.
             if (!bok && ApiManagerBase.GetLogin() != "") return null;
+            Session Session = new Session();
+            Session.m_SID = ApiManager.m_Token;
             return Session;
+        }
+
+        /// <summary>
+        /// Tells whether the raw JSON of a "text" value has an "error" key. The err text is replaced
+        /// only when a quoted message follows the key.
+        /// </summary>
+        static bool HasTextError(String value, ref string err)
+        {
+            // In {"error":"bad"} the key is at 1, the message quotes are at 9 and 13.
+            int key = value.IndexOf(@"""error""");
+            if (key <= 0) return false;
+
+            int start = value.IndexOf('"', key + 8); // 8 skips "error":
+            int end = start > 0 ? value.IndexOf('"', start + 1) : -1;
+            if (end > 0) err = value.Substring(start + 1, end - start - 1).Trim();
+            return true;
         }
     }
 }
